Cycling the outfit with the head and body plus/minus methods, or picking a style directly, changes the selection but leaves the character on screen untouched. Nothing changes until some other code calls showMood again, and that code has to know which mood is currently shown. So outfit buttons that only call the plus/minus methods appear to do nothing.

I want an opt-in setting on the component. When it is on, any style change redraws the character straight away at the mood it is already showing. When it is off, behaviour stays exactly as it is now.

The component keeps two selections, currentHead and currentBody. Both are integers in 1..8, and headPlus, headMinus, bodyPlus and bodyMinus wrap them around. Each of those methods ends with a Debug.Log and nothing else. setHeadStyle and setBodyStyle only assign the field. The only place sprites are assigned is showMood(moodLevel), which needs the mood index from the caller. Elsewhere in the program the mood is pushed in from outside as showMood(moodToShow). The component never remembers that number, so after a style change it has no way to redraw itself.

A concrete case shows the gap. Say showMood(2) ran earlier with currentHead at 8, so the head shows HeadSpritesDet[2]. Calling headPlus moves currentHead to 1, but the head still shows HeadSpritesDet[2]. It only becomes HeadSprites[2] once someone calls showMood(2) again. With the new setting on, the same headPlus call immediately draws HeadSprites[2] on the head. The body is redrawn too, with the sprite it already had, because showMood always handles both parts.

The fix is to remember the mood level. showMood will store its argument in a private lastMoodLevel, and a small private helper will call showMood(lastMoodLevel) when a public redrawOnChange flag is set. I store the value at the end of showMood, after the last body branch, not at the start. If a caller passes an index that is too big for the chosen arrays, the lookup throws before the store. A bad value then never becomes the level that later redraws reuse, and a redraw cannot keep repeating the same out-of-range access.

lastMoodLevel starts at -1, and the helper only redraws when the value is at least 0. Before the first showMood call there is no mood to reuse. Guessing one, for example the 1 that resetDress uses, would overwrite whatever sprites the scene set up on the head and body Images. Once resetDress has run, it goes through showMood(1), so lastMoodLevel becomes 1 and later style changes redraw at 1.

I am making this opt-in and off by default instead of always redrawing from the plus/minus methods. Existing callers already call showMood after changing styles, and with the flag off they get exactly the same calls and sprites as today. One could argue for having headPlus and friends take a mood argument, but that changes public signatures that UI buttons may well be wired to with no arguments. A flag on the component keeps every method signature intact, and it can be set in the inspector.

The helper is called after the Debug.Log in each of the four plus/minus methods, so the logged value stays the same and the redraw uses the wrapped value. The set style methods call it too, so that all ways of changing the selection behave alike. setHeadStyle still does no range check. With the flag on, setHeadStyle(0) redraws, showMood skips the head as its doc comment says, and the body is simply reassigned its current sprite. That is harmless.

The header comment says the plus and minus methods do not redraw and that showMood must be called afterwards. That is now only true while the flag is off, so it gets one more clause. The new field and the helper each get a short comment in the same style as the existing doc comments. Indentation follows the surrounding methods: six spaces inside the plus/minus bodies and eight inside the set style methods.

A test should check four things. First, with the flag off, headPlus after showMood(2) leaves the head sprite unchanged. Second, with the flag on, the same sequence swaps the head to the next array's entry at index 2, including the wrap from 8 to 1. Third, with the flag on but showMood never called, a style change touches no sprite. Fourth, after showMood throws on an out-of-range index, later style changes still redraw at the previous good level.

@@ -2,7 +2,8 @@
  * Dresses a character made of a head Image and a body Image. currentHead and currentBody each
  * select one of eight outfit sprite arrays (1 to 8), and showMood takes the sprite at the mood
  * index from the selected arrays. The plus and minus methods cycle the selections with wraparound
- * but do not redraw, so showMood must be called afterwards for a change to appear.
+ * but do not redraw, so showMood must be called afterwards for a change to appear, unless
+ * redrawOnChange is set, in which case they redraw at the mood level last shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,15 @@
     public int currentHead = 1;
     public int currentBody = 1;
 
+    /// <summary>
+    /// When true, the plus, minus and set style methods redraw at once at the mood level last
+    /// passed to showMood. Off by default, so callers that call showMood themselves see no change.
+    /// </summary>
+    public bool redrawOnChange = false;
+
+    // Mood level of the last completed showMood call; -1 until the first one.
+    private int lastMoodLevel = -1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -76,6 +86,7 @@
           currentHead = 1;
       }
       Debug.Log("currentHead " + currentHead);
+      redrawIfWanted();
       
     }
 
@@ -89,6 +100,7 @@
           currentHead = 8;
       }
       Debug.Log("currentHead " + currentHead);
+      redrawIfWanted();
     }
     public void bodyPlus() 
     {
@@ -99,6 +111,7 @@
           currentBody = 1;
       }
       Debug.Log("currentBody " + currentBody);
+      redrawIfWanted();
         
     }
     public void bodyMinus() 
@@ -110,6 +123,7 @@
           currentBody = 8;
       }
       Debug.Log("currentBody " + currentBody);
+      redrawIfWanted();
     }
 
     /// <summary>
@@ -119,11 +133,25 @@
     public void setHeadStyle(int newStyle)
     {
         currentHead = newStyle;
+        redrawIfWanted();
     }
 
     public void setBodyStyle(int newStyle)
     {
         currentBody = newStyle;
+        redrawIfWanted();
+    }
+
+    /// <summary>
+    /// Redraws at the last shown mood level when redrawOnChange is set. Does nothing before the
+    /// first showMood call, so sprites set up in the scene are not replaced by a guessed mood.
+    /// </summary>
+    private void redrawIfWanted()
+    {
+        if (redrawOnChange && lastMoodLevel >= 0)
+        {
+            showMood(lastMoodLevel);
+        }
     }
 
     /// <summary>
@@ -199,6 +227,8 @@
         {
             TheBody.GetComponent<Image>().sprite = BodySpritesDet[moodLevel];
         }
+
+        lastMoodLevel = moodLevel;
     }
 
 }
